The image preview shows the picture at one fixed size, worked out from the screen when the page opens, so small details in a photo cannot be inspected. Let the user enlarge the picture by pinching, up to four times its normal size, and drag the enlarged picture around without losing it off its own edges. A double tap should switch between normal and twice normal size, and a change in page size, such as a rotation, should return the picture to normal. Opening, closing and deleting should work as they do now for existing callers.

The constructor gives the image a requested height taken from the screen height, less the status bar and 120 units, and a requested width equal to the screen width, then assigns the source. Nothing after that touches the size. The page therefore offers exactly one view of the picture: whatever fits those requests. For a photo with more pixels than the screen, detail that exists in the image source never becomes legible, and a preview is the natural place to look for it.

The missing piece is interaction, not layout. Raising the size requests would only give a larger fixed size and would disturb the rest of the page. What I want is a visual transform on top of the existing layout: Scale, TranslationX and TranslationY on the image. These change how the element is drawn without changing the space it is given, so the sizing in the constructor stays as it is and scale 1 means exactly today's appearance.

A ScrollView around the image is the other obvious route, but it would mean restructuring the markup and then resizing the content on every pinch update, with a layout pass each time. Transforms can be driven entirely from the code-behind. They also need no new constructor argument, so every opener of the page gets the behaviour without doing anything.

I attach the recognizers to the page's Content and not to the image. A drag measured by an element that is itself being translated is prone to jitter, because the coordinate system moves under the finger. Content stays still while the image moves. It is probably a layout that also holds the buttons, and those should still take their own taps, but that deserves a check on each platform.

For pinching, the event's Scale describes the change since the previous update, not the total since the fingers went down. I remember the zoom at the start of the pinch and add the change multiplied by that starting value. The result is held between 1 and 4. Going below 1 would shrink the picture under the size the page already chose, which helps nobody, and four times is enough to read detail without getting lost.

When the zoom changes on a picture that has been dragged, I also multiply the translation by the ratio of new zoom to old. That keeps whatever is in the middle of the image area in the middle. I prefer this to zooming around the pinch origin: the origin arrives as a fraction of Content, and turning it into image coordinates would require the image's offset inside that content, which depends on the markup. The middle needs no such knowledge, and the user can drag to reach anything else.

Dragging needs a limit, or the enlarged picture can be pushed away entirely. At a given zoom the image overhangs its own bounds by half of the extra width on each side, so the translation may go as far as width times (zoom − 1) divided by 2, and likewise for height. At zoom 1 that limit is 0, so dragging does nothing until the picture is enlarged. One helper applies scale and both clamps, so pinching, dragging and resetting cannot disagree about the bounds.

Take an image 400 units wide at zoom 1. A pinch update of 1.5 has no effect on the page today; with the handler it gives 1 + 0.5 × 1 = 1.5, and the horizontal limit becomes 400 × 0.5 / 2 = 100. A drag of 250 units to the right then stops at 100, where the left edge of the picture meets the left edge of its area. Today that drag moves nothing at all.

Now take the same image at zoom 2, dragged by 100. A pinch that starts there and reports 1.25 gives 2 + 0.25 × 2 = 2.5, and the translation becomes 125, inside the new limit of 300. If instead the pinch reports 0.4, the sum is 0.8, which is raised to 1; the limit falls to 0 and the picture is back in its original place. No separate recentring step is needed when zooming out.

The pan event reports the total distance since the drag began. Storing the translation at the start and adding the total would go stale if a pinch changed the translation in between. I record the distance already applied and add only the difference to the current translation. A side benefit is that after pushing against a limit, reversing direction moves the picture at once.

A double tap goes to twice the size from normal, and back to normal from any enlargement. That matters beyond convenience: an enlarged image may draw over the buttons, depending on the order of elements in the markup, and this gives a quick way back. I also reset on SizeChanged, because the limits derive from the image's size and an old translation could be wrong after a rotation. I subscribe after InitializeComponent so that the named image already exists when the handler runs. The size requests themselves are still computed once; recalculating them for a new orientation is a separate matter.

The closing handler still pops the modal page, and the delete handler still raises its event with the same identifier and sender, whatever the zoom. Tests should pin the zoom staying within 1 and 4, the translation limits at zoom 1 and 2, the double tap returning to scale 1 with zero translation, and the reset after a size change. The feel of the gestures, and whether buttons remain reachable while the picture is enlarged, has to be tried on real devices.

@@ -1,8 +1,9 @@
 /*
  * Shows one image in a modal page with a close button and an optional delete button. Delete
  * removes nothing itself: it raises Delete with the identifier given at construction, so the
- * opener decides what to remove and whether to close the page. A XAML markup extension turns file
- * names into image sources under the local application data folder.
+ * opener decides what to remove and whether to close the page. Pinching, dragging and double
+ * tapping enlarge and move the image on screen only. A XAML markup extension turns file names into
+ * image sources under the local application data folder.
  */
 namespace Pelnelio.Views
 {
@@ -12,7 +13,7 @@
     using Xamarin.Forms.Xaml;
 
     /// <summary>
-    /// Image preview.
+    /// Image preview with pinch, drag and double tap zoom.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ImagePreview : ContentPage
@@ -26,6 +27,24 @@
         /// Identifier passed back when the image is deleted.
         /// </summary>
         private object _identifier;
+
+        /// <summary>
+        /// Zoom limits and the zoom a double tap switches to; 1 is the size set on opening.
+        /// </summary>
+        private const double MinZoom = 1;
+        private const double MaxZoom = 4;
+        private const double DoubleTapZoom = 2;
+
+        /// <summary>
+        /// Zoom at the start of the current pinch.
+        /// </summary>
+        private double _pinchStartZoom = MinZoom;
+
+        /// <summary>
+        /// Distance of the current drag that is already applied to the image.
+        /// </summary>
+        private double _panX;
+        private double _panY;
 
         public class ImagePreviewEventArgs : EventArgs
         {
@@ -51,6 +70,24 @@
             Image.WidthRequest = App.ScreenWidth;
 
             Image.Source = imageSource;
+
+            // The gestures belong to the page content, which stays still while the image moves, so
+            // drag distances are not measured against a moving element.
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += Content_PinchUpdated;
+            Content.GestureRecognizers.Add(pinch);
+
+            PanGestureRecognizer pan = new PanGestureRecognizer();
+            pan.PanUpdated += Content_PanUpdated;
+            Content.GestureRecognizers.Add(pan);
+
+            TapGestureRecognizer doubleTap = new TapGestureRecognizer() { NumberOfTapsRequired = 2 };
+            doubleTap.Tapped += (sender, e) =>
+                PlaceImage(Image.Scale > MinZoom ? MinZoom : DoubleTapZoom, 0, 0);
+            Content.GestureRecognizers.Add(doubleTap);
+
+            // The drag limits depend on the image size, so a rotation starts again from normal.
+            SizeChanged += (sender, e) => PlaceImage(MinZoom, 0, 0);
         }
 
         /// <summary>
@@ -61,6 +98,47 @@
         private async void ClosePreviewButton_Clicked(object sender, EventArgs e)
         {
             await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Zoom the image, keeping the point in the middle of its area in place.
+        /// </summary>
+        private void Content_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status == GestureStatus.Started)
+            {
+                _pinchStartZoom = Image.Scale;
+            }
+            else if (e.Status == GestureStatus.Running)
+            {
+                // e.Scale is the change since the previous update, not since the pinch started.
+                double zoom = Image.Scale + (e.Scale - 1) * _pinchStartZoom;
+                zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+
+                double ratio = zoom / Image.Scale;
+                PlaceImage(zoom, Image.TranslationX * ratio, Image.TranslationY * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Move the enlarged image by the distance dragged since the previous update.
+        /// </summary>
+        private void Content_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                _panX = 0;
+                _panY = 0;
+            }
+            else if (e.StatusType == GestureStatus.Running)
+            {
+                PlaceImage(
+                    Image.Scale,
+                    Image.TranslationX + e.TotalX - _panX,
+                    Image.TranslationY + e.TotalY - _panY);
+                _panX = e.TotalX;
+                _panY = e.TotalY;
+            }
         }
 
         /// <summary>
@@ -78,6 +156,20 @@
             // The sender passed on is the delete button, not this page, and the page stays open
             // unless a handler pops it.
             this.Delete?.Invoke(sender, args);
+        }
+
+        /// <summary>
+        /// Set zoom and offset, stopping where an image edge meets the edge of its area.
+        /// </summary>
+        private void PlaceImage(double zoom, double x, double y)
+        {
+            // For example, 400 wide at zoom 2 may move 400 * (2 - 1) / 2 = 200 either way.
+            double limitX = Image.Width * (zoom - 1) / 2;
+            double limitY = Image.Height * (zoom - 1) / 2;
+
+            Image.Scale = zoom;
+            Image.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            Image.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
         }
     }
 
